Searching for a player whose nick is made only of digits never works: the text is always taken as a player ID, so if nobody has that ID the search comes back empty even though someone carries that nick. Spaces are also handled unevenly. They are ignored around an ID but sent along with a nick, and a query of only spaces becomes a nick search, not the usual suggestions. A number that matches no ID should be tried as a nick, surrounding spaces should never matter, and a blank query should give suggested players. Successful ID searches must stay as they are.

Find decides what to ask the server from the shape of the typed text. A null or empty query sends GetStrangers, text that parses as a ulong sends FindUsers with that ID, and everything else sends FindUsers with the text as a nick. The numeric branch is a dead end: once the parse succeeds, the nick is never considered. Nothing in Find stops a nick from being all digits, and a person who types one sees an empty list with no hint that only IDs were searched.

Take the query "2024", where no player has that ID but somebody uses it as a nick. Today ulong.TryParse succeeds with 2024, one FindUsers goes out for the ID, and its empty answer passes through success, which hands the list an empty ArrayList. With the new lines the same ID request goes first, but its empty answer leads to a second FindUsers carrying the string "2024", and that answer is what reaches _Response. If the ID does exist, the first answer is passed straight on and no second request is made.

The spacing problem sits in the same few lines. Trim is applied only inside the TryParse call, so " 2024 " works as an ID while " bob " is sent with both spaces still on it. Whether the server trims a nick itself I don't know, and Find should not depend on it. A query of three spaces is worse: it is not empty, it does not parse, and so it becomes a nick search for three spaces. I trim once at the top and let every branch use the result, so " bob " is sent as "bob" and three spaces ask for strangers. A null query must still mean strangers, so it is turned into an empty string before trimming.

I considered sending both requests for every number and merging the answers. That would also reach a player nicked "2024" when another player owns ID 2024, which the sequential approach does not. But it changes what a successful ID search returns, needs two answers joined before _Response may be called, and raises the question of duplicates. Trying the nick only after an empty ID answer leaves the working case untouched and still calls _Response once per search. Preferring the nick over the ID would be wrong too, since a number is most naturally an ID here.

The fallback has to use the text and not the parsed number. For "007" the parse gives 7, so the ID request asks for 7, but the nick request must ask for "007". That is why the helper takes both the ID and the trimmed query. It treats a null array like an empty one, matching success, which already reads null as no players. The final success and failed callbacks are handed through unchanged, so the query ID and the reset flag captured in them still accompany the late answer, and the list can probably drop it if a newer query has started.

A failed ID request does not trigger the fallback. It still goes to failed, which yields an empty list, because asking again right after an error would mostly repeat the error. This rests on the server answering an unknown ID with an empty result and not with an error, which still has to be checked. I also want to confirm that GameClient accepts a Send from inside a response callback; that is probably fine, but the fallback relies on it.

Existing tests call Find with "3005" and with "bo b". The first should keep its answer as long as that ID is found, and the second keeps its inner space because Trim touches only the ends. New tests should pin down four things: a numeric nick with no matching ID is found, a matching ID produces just one request, " bob " gives the same result as "bob", and a query of spaces returns the suggested players. A number matching neither an ID nor a nick should still call the response exactly once, with an empty list.

@@ -27,11 +27,14 @@
     }
 
     /// <summary>
-    /// An empty query asks for strangers; a number asks for that player ID; anything else is a
-    /// nick search. A failed request shows an empty list.
+    /// A blank query asks for strangers; a number asks for that player ID and, if nobody has it,
+    /// for that nick; anything else is a nick search. Spaces around the query are ignored.
+    /// A failed request shows an empty list.
     /// </summary>
     public static void Find(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
     {
+        string query = (_Query ?? string.Empty).Trim();
+
         Action<PlayerInfo[]> success = (PlayerInfo[] _Players) =>
         {
             if (_Response != null)
@@ -45,12 +48,29 @@
         };
 
         ulong id;
-        if (string.IsNullOrEmpty(_Query))
+        if (query.Length == 0)
             GameClient.instance.Send(new GetStrangers(success, failed));
-        else if (ulong.TryParse(_Query.Trim(), out id))
-            GameClient.instance.Send(new FindUsers(id, success, failed));
+        else if (ulong.TryParse(query, out id))
+            FindByNumber(id, query, success, failed);
         else
-            GameClient.instance.Send(new FindUsers(_Query, success, failed));
+            GameClient.instance.Send(new FindUsers(query, success, failed));
+    }
+
+    /// <summary>
+    /// Looks for the player with the given ID. A nick can be a number too, so when nobody has
+    /// the ID, the number is searched for as a nick, exactly as it was typed.
+    /// </summary>
+    private static void FindByNumber(ulong _ID, string _Nick, Action<PlayerInfo[]> _Success, Action<string> _Failed)
+    {
+        Action<PlayerInfo[]> answered = (PlayerInfo[] _Players) =>
+        {
+            if (_Players != null && _Players.Length > 0)
+                _Success(_Players);
+            else
+                GameClient.instance.Send(new FindUsers(_Nick, _Success, _Failed));
+        };
+
+        GameClient.instance.Send(new FindUsers(_ID, answered, _Failed));
     }
 
     /// <summary>
